Coefficient text for the Volterra table cannot be annotated: a remark on its own line or after a value makes loading fail. Let people add remarks beginning with "#" in either position, ignored on load, so tables can be documented. Remarks need not be kept.

Parse splits the text on Environment.NewLine, drops only the empty pieces, and takes everything else at face value. A line that does not start with "DPD" is a coefficient, and one that fails to parse makes the whole call throw. So a remark such as "# measured at low drive" is read as a coefficient and fails. A remark after a header value is no better: with "DPD_OddOrderOnly,False # all orders", bool.Parse is handed "False # all orders" and throws FormatException, after CrossTermOrder has already been assigned. Somebody who wants to say where a table came from has no safe place to write it.

I want to strip remarks straight after the split, before any header lookup. Filtering only where modeldata is built would be smaller, but it would cover whole-line remarks among the coefficients and leave remarks behind header values broken. Doing it early also means a comma inside a remark never reaches the later splitting of header fields. A small static helper cuts the line at the first "#" and trims the trailing blanks; a line with nothing left is then dropped. With that, "# measured at low drive" disappears, "DPD_OddOrderOnly,False # all orders" becomes "DPD_OddOrderOnly,False", and "0.5 + -0.25i # first tap" becomes "0.5 + -0.25i".

A line without "#" is returned untouched, so a line of only spaces still goes on to the coefficient parser as it does today, while an indented remark is trimmed to nothing and removed. A header that is commented out, such as "# DPD_Scale,2", counts as absent, so it neither duplicates the active line nor replaces it. The engine assigns loaded text through the Text property, so it gains this without any change. Remarks are discarded rather than stored, so text read back from the model will probably not contain them; keeping them would need a place to hold them, which is more than this calls for. The comment saying that every line without the "DPD" prefix is a coefficient needs rewording too.

Tests should load one table with a remark line at the top, one behind a header value including a comma, one behind a coefficient and one indented, and expect the same orders, scale and items as the plain table. A second case should confirm that a malformed coefficient without "#" still throws.

@@ -145,6 +145,21 @@
         }
 
         /// <summary>
+        /// Starts a remark in the text form; the rest of the line is ignored by Parse.
+        /// </summary>
+        private const char CommentMarker = '#';
+
+        /// <summary>
+        /// Returns the line without its remark and the blanks before it. A line that has no
+        /// remark is returned unchanged.
+        /// </summary>
+        static string StripComment(string line)
+        {
+            int start = line.IndexOf(CommentMarker);
+            return start < 0 ? line : line.Substring(0, start).TrimEnd();
+        }
+
+        /// <summary>
         /// This is an instance method because it writes the header values into this model's
         /// settings.
         /// </summary>
@@ -154,8 +169,10 @@
                 return new CoefficientModel[0];
 
             // Lines are split on Environment.NewLine, the same separator the getter writes, and
-            // blank lines are discarded.
-            var dpddata = value.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // blank lines are discarded. Remarks are cut off here, so neither the headers nor the
+            // coefficients see them, and a line holding only a remark is discarded as well.
+            var dpddata = value.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => StripComment(x)).Where(x => x.Length > 0).ToArray();
             // Each key must match exactly one line. A missing or repeated header makes the whole
             // text yield no coefficients and leaves the settings untouched.
             var dpdModel_ModelType = dpddata.Where((x) => { return x.StartsWith(key_DPD_ModelType); }).ToArray();
@@ -207,8 +224,9 @@
             this.CrossTermOrder = int.Parse(CrossTermOrder[1]);
             OddOrdersOnly = bool.Parse(oddorders[1]);
 
-            // Every line not starting with "DPD" is treated as a coefficient. A line that fails to
-            // parse makes the whole call throw instead of being skipped.
+            // Every line left after removing remarks that does not start with "DPD" is treated as a
+            // coefficient. A line that fails to parse makes the whole call throw instead of being
+            // skipped.
             string[] modeldata = dpddata.Where(x => !x.StartsWith("DPD")).ToArray();
 
             List<CoefficientModel> list = new List<CoefficientModel>(modeldata.Length);
